StartEngines and ShutdownEngines do not cancel each other. If one is called while the other is still working through the engines, both keep going: a shutdown during start-up can leave an engine running or light the next one, and a start during shutdown can end with engines off. SetEngines has the same problem, because a start or shutdown in progress carries on afterwards and undoes it. The most recent of these three calls should decide how the engines end up, including for an engine caught mid start-up or mid stop. Uninterrupted starts and shutdowns must keep their order and the 3-second wait.

The sequencing rests on two independent indices, engineStart and engineShutdown, each with -1 meaning idle. Update looks at the shutdown index first and the start index second, in the same frame, and nothing connects them. StartEngines sets only engineStart to 0 and ShutdownEngines sets only engineShutdown to 0, so calling one never retires the other. As long as a sequence finishes before the opposite one begins, this works. Once they overlap, two walks give contradictory orders to the same array.

Take two engines, with engine 0 still spinning up, when ShutdownEngines is called. Today engineStart is 0 and engineShutdown becomes 0. Engine 0 does not report IsRunning, so the shutdown walk never calls ShutdownEngine on it; it just counts engineTimer past 3 and moves to engine 1. If the spin-up takes longer than that, engine 0 reaches full rotation after the shutdown has passed it, and the start walk then moves to index 1 and lights engine 1 as well. A request to shut down can finish with the aircraft fully powered.

The opposite direction has a short but nasty window. Suppose both engines are at full rotation and StartEngines follows ShutdownEngines before engine 0 has dropped below full rotation. The start walk sees engine 0 running and steps on, sees engine 1 running and steps on, and goes back to -1 within two frames. The shutdown walk is still alive, so it stops engine 0, waits, then stops engine 1. The last request was to start, and everything ends up off.

SetEngines belongs to the same problem. It sets every engine at once but touches neither index, so a start in progress goes on to light engines that SetEngines(false) has just switched off, and a shutdown in progress stops engines that SetEngines(true) has just switched on. The aircraft controller uses all three calls, so one rule, that the latest call wins, is easier to rely on than separate rules for each pair.

The smallest repair would be to set the opposite index to -1 in each method. That keeps two fields for what should be one fact, and every future command would have to remember to clear both. I prefer a single sequence value of None, Start or Shutdown with one shared engineIndex. Two walks at once can then no longer be represented, and StartEngines or ShutdownEngines replaces the other simply by assigning it. The shared stepping goes into NextEngine, which also resets the timer and returns to None after the last engine.

Cancelling alone does not cover the engine caught in the middle. In the first example, dropping the start walk keeps engine 1 off, but the shutdown would still wait 3 seconds beside the half-started engine 0 and leave it to reach full rotation. I need to know that this engine is on its way up, and IsRunning and IsStarted cannot tell me, because an engine winding down probably gives the same pair of answers. So the start walk records the index in engineSpooling when it calls StartEngine and clears it once that engine reports running.

The tempting alternative is to call ShutdownEngine at once on the half-started engine. Today that call is only made while IsRunning is true, and whether it behaves properly at partial rotation depends on EngineData, which would have to be checked. Letting the engine finish its spin-up and stopping it then stays within the way the call is already used. The cost is a slightly longer shutdown when start-up is interrupted, which I accept for the sake of a certain outcome.

With that in place the first example runs differently. ShutdownEngines sets the sequence to Shutdown at index 0 while engineSpooling is 0. The walk holds there without counting time. When engine 0 reports running it gets ShutdownEngine, and once it falls below full rotation the usual wait of more than 3 seconds runs. Engine 1 was never started, so it takes only its own wait, and the sequence ends as None with both engines off.

The waiting must not be able to hang the shutdown. The hold therefore applies only while the engine still reports IsStarted; if its rotation dies away, the walk falls back to the ordinary timer. A failed engine may also stick at some partial rotation, which I cannot rule out from here, so BlowEngine clears engineSpooling when it picks that same engine. After that, the shutdown treats it as it does today, counting 3 seconds and moving on.

The second example needs the mirror image, engineStopping. The shutdown walk sets it when it calls ShutdownEngine and clears it once the engine no longer reports running. If a start takes over in between, the start walk meets an engine that looks healthy but is under orders to stop. It repeats ShutdownEngine, just as the shutdown walk does every frame until the reading falls, instead of stepping past. When the engine has stopped it is started again, and engine 1, never told to stop, is simply passed over.

An engine that is already winding down when a start arrives needs nothing new. It reports not running but probably still started, so StartEngine is held back until IsStarted turns false and is then called once. This is the existing check, and I only widen its comment, since that wait is now something the design relies on. Restarting an engine from partial rotation would be quicker, but it would use StartEngine in a way the present code avoids.

SetEngines has to drop both markers as well as the sequence. It overrides the state of every engine, so a remembered spin-up or stop no longer describes anything, and a stale engineStopping could make a later start shut down a healthy engine. Callers will notice one thing: a StartEngines followed by SetEngines(false) no longer lights the engines afterwards. That is the intended meaning, but the controller's calls deserve a look to confirm that none depends on that order.

For a sequence nobody interrupts, the conditions give the same orders as before. A start calls StartEngine once per engine and advances at full rotation; a shutdown calls ShutdownEngine while the engine reports running and advances once the timer exceeds 3. Calling the same method again mid-sequence still returns to the first engine, and both markers survive that. The public methods keep their signatures, and StartEngines still resets the reverse lock.

Tests should use at least two engines, since many of these faults need a second one. They should cover a shutdown requested while engine 0 is spinning up, expecting engine 0 to stop and engine 1 never to start; a start requested right after a shutdown order, expecting both at full rotation in the end and engine 1 never interrupted; and SetEngines in each direction during the opposite sequence, expecting the state to hold several seconds later. One more should blow the engine that is spinning up and check that a following shutdown still finishes. A plain start and a plain shutdown should pin the order and the 3-second wait.

@@ -1,8 +1,11 @@
 /*
  * Coordinates a set of EngineData components as one aircraft power plant. StartEngines and
- * ShutdownEngines set an index that Update walks through the engines one at a time. Each engine
- * starts only after the previous one reaches full rotation, and each shutdown waits 3 seconds
- * after the engine falls below full rotation. SetSpeed sets a target that Update reaches at one
+ * ShutdownEngines begin a sequence that Update walks through the engines one at a time. Only one
+ * sequence is active: the latest call of StartEngines, ShutdownEngines or SetEngines replaces
+ * whatever was in progress. Each engine starts only after the previous one reaches full rotation,
+ * and each shutdown waits 3 seconds after the engine falls below full rotation. An engine caught
+ * halfway through a start or stop finishes it before it gets the opposite order.
+ * SetSpeed sets a target that Update reaches at one
  * unit per second and pushes to every engine together with the flight flag. BlowEngine picks one
  * engine for the failure effects and FireEngine reuses it.
  */
@@ -10,10 +13,28 @@
 
 public class EngineControl : MonoBehaviour
 {
+	private enum EngineSequence
+	{
+		None,
+		Start,
+		Shutdown
+	}
+
 	public EngineData[] engines;
 
-	private int engineStart = -1;
-	private int engineShutdown = -1;
+	private EngineSequence sequence = EngineSequence.None;
+	/// <summary>
+	/// Engine the active sequence is working on. Has no meaning while sequence is None.
+	/// </summary>
+	private int engineIndex;
+	/// <summary>
+	/// Engine that was told to start and has not reached full rotation yet, or -1.
+	/// </summary>
+	private int engineSpooling = -1;
+	/// <summary>
+	/// Engine that was told to stop and has not been seen below full rotation yet, or -1.
+	/// </summary>
+	private int engineStopping = -1;
 	private float engineTimer;
 	private float maxSpeed = 5f;
 	/// <summary>
@@ -30,47 +51,65 @@
 	{
 		if (!MainVars.GamePaused)
 		{
-			if (engineShutdown >= 0)
-			{
-				if (engines[engineShutdown].IsRunning())
-				{
-					engines[engineShutdown].ShutdownEngine();
-				}
-				else
-				{
+			if (sequence == EngineSequence.Shutdown)
+			{
+				if (engines[engineIndex].IsRunning())
+				{
+					engines[engineIndex].ShutdownEngine();
+					engineStopping = engineIndex;
+					if (engineSpooling == engineIndex)
+					{
+						engineSpooling = -1;
+					}
+				}
+				// An engine left spinning up by an interrupted start is held here until it reaches
+				// full rotation and can be shut down, or until it stops by itself.
+				else if ((engineSpooling != engineIndex) || !engines[engineIndex].IsStarted())
+				{
+					if (engineStopping == engineIndex)
+					{
+						engineStopping = -1;
+					}
 					engineTimer += Time.deltaTime;
 					// The 3-second wait starts once IsRunning turns false, that is as soon as the
 					// engine drops below full rotation, not when it fully stops.
 					if (engineTimer > 3f)
 					{
-						engineShutdown++;
-						engineTimer = 0;
-						if (engineShutdown >= engines.Length)
-						{
-							engineShutdown = -1;
-						}
-					}
-				}
-			}
-
-			if (engineStart >= 0)
-			{
-				if (!engines[engineStart].IsRunning())
-				{
+						NextEngine();
+					}
+				}
+			}
+
+			if (sequence == EngineSequence.Start)
+			{
+				if (!engines[engineIndex].IsRunning())
+				{
+					if (engineStopping == engineIndex)
+					{
+						engineStopping = -1;
+					}
 					// StartEngine sets rotation to 10, so IsStarted becomes true and the call is
-					// made only once per engine.
-					if (!engines[engineStart].IsStarted())
-					{
-						engines[engineStart].StartEngine();
-					}
+					// made only once per engine. An engine that is still winding down from an
+					// interrupted shutdown waits here until IsStarted turns false.
+					if (!engines[engineIndex].IsStarted())
+					{
+						engines[engineIndex].StartEngine();
+						engineSpooling = engineIndex;
+					}
+				}
+				else if (engineStopping == engineIndex)
+				{
+					// Still at full rotation, but an interrupted shutdown already told it to stop.
+					// Let it fall first, otherwise it would be passed over and end up off.
+					engines[engineIndex].ShutdownEngine();
 				}
 				else
 				{
-					engineStart++;
-					if (engineStart >= engines.Length)
-					{
-						engineStart = -1;
-					}
+					if (engineSpooling == engineIndex)
+					{
+						engineSpooling = -1;
+					}
+					NextEngine();
 				}
 			}
 
@@ -105,6 +144,10 @@
 
 	public void SetEngines(bool isOn)
 	{
+		// All engines are set at once, so nothing of an earlier start or shutdown may follow.
+		sequence = EngineSequence.None;
+		engineSpooling = -1;
+		engineStopping = -1;
 		noReverse = false;
 		for (int i = 0; i < engines.Length; i++)
 		{
@@ -112,6 +155,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the active sequence to the next engine and ends it after the last one.
+	/// </summary>
+	private void NextEngine()
+	{
+		engineIndex++;
+		engineTimer = 0f;
+		if (engineIndex >= engines.Length)
+		{
+			sequence = EngineSequence.None;
+		}
+	}
+
 	public void SetColors(float tColor)
 	{
 		for (int i = 0; i < engines.Length; i++)
@@ -122,14 +178,18 @@
 
 	public void StartEngines()
 	{
-		engineStart = 0;
+		// Replaces a shutdown in progress; engines it has not reached yet simply keep running.
+		sequence = EngineSequence.Start;
+		engineIndex = 0;
 		engineTimer = 0f;
 		noReverse = false;
 	}
 
 	public void ShutdownEngines()
 	{
-		engineShutdown = 0;
+		// Replaces a start in progress; engines it has not reached yet stay off.
+		sequence = EngineSequence.Shutdown;
+		engineIndex = 0;
 		engineTimer = 0f;
 		for (int i = 0; i < engines.Length; i++)
 		{
@@ -171,6 +231,11 @@
 		engineBlowed = Random.Range(0, engines.Length);
 		noReverse = true;
 		engines[engineBlowed].BlowEngine();
+		if (engineSpooling == engineBlowed)
+		{
+			// A failed engine may never reach full rotation, so a shutdown must not wait for it.
+			engineSpooling = -1;
+		}
 		for (int i = 0; i < engines.Length; i++)
 		{
 			engines[i].StopSpray();
